A building can be given several actions in its actionData array, but tapping it only ever queues the first one, so every further entry is dead data. Let whoever sets up a building choose how taps use the list: always the first entry, one entry after another and then staying on the last, or one after another and starting over at the end. Buildings that choose nothing must keep queuing the first entry as they do today. A tap that queues nothing because the character is absent must not use up an entry.

The click handler checks that actionData has at least one entry, looks up a character by a fixed name and, if that character exists, passes actionData[0] to AddBuildingActionStage. The index is a literal zero, and the comment above the block says outright that only the first entry is queued. The field itself is an array, though, so a building can be set up with three actions and nothing in this handler will ever reach the second or third. The data model offers a list and the behaviour offers a single item.

What is missing is a rule for choosing an entry and a place to remember how far the building has got. I want the rule to be a per-building setting, because a building whose actions form a little story and a building whose actions are interchangeable chores want different things once the list runs out. That gives three cases: always the first entry, walk through and stay on the last, walk through and start again. An enum expresses this better than a pair of booleans, which would allow a meaningless fourth combination.

The default has to be the present behaviour. I make the first-entry rule the zero value of the enum and also the field's initializer, so a component that never mentions the setting behaves as before. This matters because the scene setup code adds this component with a plain Add call, and it should not have to learn about a new field. Unity likewise keeps the initializer for scenes and prefabs saved before the field existed. The existing public fields keep their names and types, which the arrow icon code needs since it reads arrowIconAttachPoint from this component.

I considered queuing the whole array on a single tap, since the loop would be trivial. It would change what one tap means, from one stage to several, and repeated tapping would pile up whole lists on the character. Keeping one stage per tap fits the present handler. I also thought about a random rule, but it makes the outcome harder to pin down and brings the question of immediate repeats. The two ordered rules cover the evident purpose of an ordered array, and another enum value can be added later if someone needs it.

The choice goes into one private helper that returns the entry to queue and moves the position on. Under the first-entry rule it returns actionData[0] straight away and leaves the position alone. Otherwise it first checks whether the position has reached the array's length; if so, the looping rule sends it to zero and the other rule sends it to the last index. Then it reads the entry and increments. Doing the bounds check before the read rather than after the increment means the same test also covers an array that has been swapped for a shorter one between taps, so no index can run past the end.

Take a building with three entries, A, B and C, tapped five times while the character exists. The present lines queue A, A, A, A, A. With the default setting the new lines give exactly that. With the sequence rule they give A, B, C, C, C: after the third tap the position is 3, which equals the length, so the fourth tap pulls it back to 2, reads C and leaves it at 3 again. With the looping rule the fourth tap resets to 0, and the result is A, B, C, A, B.

The absent character needs care. The helper is called only as the argument inside the existing check on the character, so if the lookup finds nobody the position does not move. In the looping example, if the second tap happens while the character is missing, nothing is queued and the third tap queues B, not C. With a single entry all three rules agree, and an empty array still skips the block entirely, so the helper can rely on at least one entry being there; I state that in its comment.

The position is a plain private field, so it belongs to the component instance and is not saved. A building that is created afresh starts from its first entry again. It also counts actions queued, not actions the character has finished, which is all this handler can know at the moment of the tap. The comment at the top of the source and the one inside the click handler both speak of the first action only, so both need rewording to stay true.

A test should fix the five-tap results for each rule with three entries, with the default checked on a component whose setting is never touched. It should also cover a tap with the character absent in the middle of a sequence, a single-entry array under each rule, and an array shortened from three entries to one after two taps: the next tap must queue the one remaining entry under either ordered rule.

@@ -1,13 +1,28 @@
 /*
  * Handles taps and long presses on a building: a tap plays the click animation, forwards the click
- * to the building and queues the first action for a character looked up by a fixed name; a long
- * press on a customizable building shows a press arrow and, once held long enough, opens
- * customization.
+ * to the building and queues one action, the first unless actionOrder says otherwise, for a
+ * character looked up by a fixed name; a long press on a customizable building shows a press arrow
+ * and, once held long enough, opens customization.
  */
 using Assets.Scripts.Cutscene;
 using CharacterSystem;
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+/// <summary>
+/// How successive taps on a building choose among its action entries.
+/// </summary>
+public enum BuildingActionOrder
+{
+  // Every tap queues the first entry.
+  First = 0,
+
+  // Each tap queues the next entry; once the last is reached, it is repeated.
+  Sequence = 1,
+
+  // Each tap queues the next entry; after the last, the first follows again.
+  Loop = 2
+}
 
 public class BuildingInteract : InteractableObject3D
 {
@@ -15,6 +30,13 @@
   public BuildingAnimation buildingAnimation;
 
   public BuildingActionData[] actionData;
+
+  // Which entry of actionData a tap queues.
+  public BuildingActionOrder actionOrder = BuildingActionOrder.First;
+
+  // Position in actionData of the entry to queue next; unused when actionOrder is First.
+  private int nextActionIndex = 0;
+
   public Transform arrowIconAttachPoint;
 
 
@@ -31,11 +53,12 @@
       targetBuilding.OnBuildingClick(eventData);
     }
 
-    // Only the first action entry is queued, and only if that character exists.
+    // One action entry is queued per tap, and only if that character exists. Without the character
+    // no entry is taken, so the next tap offers the same one.
     if (actionData.Length > 0)
     {
       BaseCharacter alice = MonoSingleton<GameController>.Instance.GetCharacterByName("Alice");
-      if (alice) alice.CharacterAI.AddBuildingActionStage(actionData[0]);
+      if (alice) alice.CharacterAI.AddBuildingActionStage(TakeNextAction());
     }
   }
 
@@ -83,4 +106,23 @@
       window.iconsContainer.HidePressArrow(this);
     }
   }
+
+  /// <summary>
+  /// Returns the action entry to queue now, as actionOrder asks, and moves on to the one after it.
+  /// Expects actionData to hold at least one entry.
+  /// </summary>
+  private BuildingActionData TakeNextAction()
+  {
+    if (actionOrder == BuildingActionOrder.First) return actionData[0];
+
+    // Past the end, either because all entries were used or because the array became shorter.
+    if (nextActionIndex >= actionData.Length)
+    {
+      nextActionIndex = actionOrder == BuildingActionOrder.Loop ? 0 : actionData.Length - 1;
+    }
+
+    BuildingActionData action = actionData[nextActionIndex];
+    nextActionIndex++;
+    return action;
+  }
 }
